Plain docks over deep ground look as if they stand on stilts. However far down the pilings go, nothing joins them below the cap, so a tall dock reads as flimsy and unfinished. Where the pilings stand tall, tie them together with level timbers, both across the dock and along each side, in round or square stock to match the kind. Shallow docks must look as they do now, and so must every existing part of a deep one. Sloping ground must not swallow a timber at a piling. Wood docks are out of scope, and the bracing is visual only, with no colliders.

Build lays boards and joists, then walks the stations placing a cap and two pilings at each, and finishes with the curbs. Nothing in that sequence connects one piling to another below the cap. Pilings passes each side's depth straight to Piling, which goes from the cap's foot down to that depth, so deeper ground simply means longer bare legs. At two metres that looks fine; at five it looks like a table on stilts.

What is missing is a part, not a correction to one. I want level timbers in rows: a tie across the dock between the two pilings of a station, and a rail along each side from one station's piling to the next. Both run square to the axes, so the same Box and Log primitives that make the caps and pilings can make them. Crossed diagonals would be the other classic look, but a box described by two opposite corners cannot lean, so square kinds would need a new mesh primitive in another class. Level rows give most of the effect without that.

The height of a row should not depend on the station. If each station spaced its own rows to suit its depth, a rail between two stations of different depth would have to slope, or miss the tie at one end. So I count rows down from kind.CapFoot, which belongs to the kind: the first 1.2 m below it, and each further one 1.6 m lower. Ties and rails of a row then always meet at the posts, and the only question left for a piling is whether the ground there is low enough for that row.

That question is a single comparison. Depths are positive downward from the deck top at y 0, so a row at height y stands y plus depth above the ground. I require at least 0.6 m. Together with the 1.2 m drop, this means a piling needs to show about 1.8 m below the cap before it carries any brace, which gives the shallow cut-off without a separate threshold to keep in step.

Take a kind whose CapFoot is -0.5 and a station with both depths at 4. Today it gets a cap and two pilings 3.5 m long, and nothing else. With the new rows, the first sits at -1.7, which is 2.3 m above the ground, and the second at -3.3, which is 0.7 m above it; both fit. A third at -4.9 would be underground and is refused. The station therefore gains two ties. With four such stations in a section that is not joined, there are eight ties and, over three bays, two sides and two rows, twelve rails.

Now put both depths at 2. The first row is still at -1.7, only 0.3 m above the ground, so it is refused, and so is every lower one. That dock comes out with exactly the parts it has today. On a slope, with depths 4 and 2 at one station, the deep side clears and the shallow side does not. No tie is laid there, because it would run close to the ground at one end, but the deep side may still have a rail to a neighbouring station that clears too.

The clearance is tested only at the pilings, since the spec gives depths only there. A hump between two stations could still touch a rail. I accept that: the joists and curbs above know nothing of the ground either, and sampling terrain would bring a new dependency into a shape builder that works purely from its spec.

Very deep ground needs a limit. Without one, each extra 1.6 m would add a tie per station and two rails per bay, all of it far below where anyone looks. Three rows are enough to read as bracing, so I cap it there and the cost of a section stays bounded by its station count.

The timbers are 0.6 of the post's thickness and run from post centre to post centre. Being thinner than the post, their ends and the places where ties and rails meet are buried inside it, so no faces fight on the surface. With a Post of 0.3, a tie is 0.18 thick, occupying -1.79 to -1.61 in the first row of the example. Where the clamp in PostZ pushes two posts against each other on a very short dock, there is no open bay, and a rail would have next to no length, so I skip it whenever the centres are no more than one post apart. Ties get the same check for a very narrow dock.

Joined sections need care. The station loop already leaves out the first cap when spec.Joined is set, so that two do not land on top of each other. The tie at that station has the same problem with the previous section's last tie, so the same rule should decide both. I move the condition into one small predicate that the loop and the braces share. Rails are not subject to it: they fill this section's own bays and duplicate nothing. Pilings at a joined start stay as they are.

Placement of the posts should also have one source. Pilings currently combines PostX and PostZ inline and picks the depth through a pair of tuples. The braces need the same point and the same depth for any station and side, so I give each a small helper and let Pilings use them too. The order remains the negative side first and then the positive, with the same position and depth for each, so the pilings come out identical. PostX and PostZ stay public and unchanged, which matters because the collider, deck, plan and rough pole code all call them.

Order within Build matters more than it seems. KwPierUv is probably seeded from the spec, and asking it for a timber may well advance some internal state. If ties went in alongside the caps, later pilings and curbs could take different grain on deep docks. Laying the braces after the curbs avoids the question: everything already there is requested in the same order with the same arguments, and the braces are only appended.

Wood docks go to KwPierRough.Build, as the class summary says, so they never reach this and the tool preview, which builds the wood kind, is untouched. The body code places its colliders from PostX and PostZ, and I leave it alone, so the braces can be passed through. That is acceptable for timbers below the deck. For square kinds a tie is one box with its timber strip sized to its length, just as a cap is handled. Rails go through Along, the helper that lays the curbs; it should deal with round kinds by itself, which is worth confirming by eye on a round dock.

Tests should pin the boundaries rather than the look. With a CapFoot of -0.5, depths of 2 everywhere should give the same mesh as before, and depths of 4 should add two rows whose centres lie at -1.7 and -3.3. A depth of 20 should stop at three rows. A station with one shallow side should get no tie, while a deep side keeps its rails, and a joined section should lack the tie at its first station only. One more check is worth having: on a deep dock, the part of the mesh that precedes the braces should match, vertex for vertex, what is built today.

@@ -4,7 +4,7 @@
 namespace Broadside
 {
     ///
-    /// Builds one dock's mesh from its spec: deck boards, joists, a cap at each station, two pilings per station down to the ground and a curb along each side. Wood docks are handed to <see cref="KwPierRough.Build"/> instead.
+    /// Builds one dock's mesh from its spec: deck boards, joists, a cap at each station, two pilings per station down to the ground, a curb along each side and braces between the pilings where they stand tall. Wood docks are handed to <see cref="KwPierRough.Build"/> instead.
     ///
     public static class KwPierShape
     {
@@ -13,6 +13,16 @@
         private const float Joint = 0.004f;
         private const float MinBoard = 0.3f;
         private const float JoistSpacing = 0.9f;
+
+        // Braces hang in level rows, counted down from the cap's foot.
+        private const float BraceDrop = 1.2f;    // from the cap's foot to the middle of the first row.
+        private const float BraceStep = 1.6f;    // from one row to the next.
+        private const float BraceClear = 0.6f;   // the least a row stands above the ground at a piling.
+        private const int BraceMost = 3;         // rows at most, however deep the ground.
+        private const float BraceShare = 0.6f;   // of the post's thickness; under 1, so the ends stay hidden in the posts.
+
+        // The two pile lines, as the sign of their X.
+        private static readonly float[] Sides = { -1f, 1f };
 
         /// The plain dock; wood docks are built by <see cref="KwPierRough.Build"/>.
         public static void Build(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierGaps gaps = null)
@@ -30,11 +40,13 @@
             Joists(mesh, spec, kind, uv, random);
             for (int i = 0; i < spec.Stations; i++)
             {
-                if (!spec.Joined || i > 0)             // a joined dock ends on one cap, not two on top of each other
+                if (OwnsStation(spec, i))
                 { Cap(mesh, spec, kind, uv, random, i); }
                 Pilings(mesh, spec, kind, uv, random, i);
             }
             Curbs(mesh, spec, kind, uv, random, gaps ?? KwPierGaps.None);
+            // Last of all, so the parts above come out the same whether or not the dock is braced.
+            Braces(mesh, spec, kind, uv, random);
         }
 
         // ------------- parts -------------
@@ -105,6 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether this section lays the members that cross the dock at a station. A joined dock
+        /// ends on one cap, not two on top of each other, and the same goes for the ties below it.
+        /// </summary>
+        private static bool OwnsStation(KwPierSpec spec, int station)
+        { return !spec.Joined || station > 0; }
+
         /// A cross beam under the joists at one station, a log for round kinds.
         private static void Cap(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierUv uv, System.Random random, int station)
         {
@@ -124,10 +143,9 @@
         /// Two per station, one each side, sunk to that side's depth.
         private static void Pilings(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierUv uv, System.Random random, int station)
         {
-            Vector2 depths = spec.Depths[station];
-            foreach ((float side, float depth) in new[] { (-1f, depths.x), (1f, depths.y) })
-            {
-                Piling(mesh, kind, uv, random, new Vector2(side * PostX(spec, kind), PostZ(spec, kind, station)), depth);
+            foreach (float side in Sides)
+            {
+                Piling(mesh, kind, uv, random, PostAt(spec, kind, station, side), DepthAt(spec, station, side));
             }
         }
 
@@ -150,6 +168,60 @@
             }
         }
 
+        /// <summary>
+        /// Ties tall pilings together in level rows: across the dock at each station, and along each
+        /// side from one station to the next. Pilings too short for the first row get none.
+        /// </summary>
+        private static void Braces(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierUv uv, System.Random random)
+        {
+            for (int row = 0; row < BraceMost; row++)
+            {
+                // A row keeps one height down the whole dock, so its ties and rails meet at the
+                // posts even where the ground slopes.
+                float y = kind.CapFoot - BraceDrop - row * BraceStep;
+                for (int i = 0; i < spec.Stations; i++)
+                {
+                    if (OwnsStation(spec, i) && Clears(spec, i, -1f, y) && Clears(spec, i, 1f, y))
+                    { Tie(mesh, spec, kind, uv, i, y); }
+                    foreach (float side in Sides)
+                    {
+                        if (i + 1 < spec.Stations && Clears(spec, i, side, y) && Clears(spec, i + 1, side, y))
+                        { Rail(mesh, spec, kind, uv, random, i, side, y); }
+                    }
+                }
+            }
+        }
+
+        /// Whether a brace at height `y` stands far enough above the ground at one piling.
+        private static bool Clears(KwPierSpec spec, int station, float side, float y)
+        { return y + DepthAt(spec, station, side) >= BraceClear; }
+
+        /// One brace across the dock, between the two pilings of a station.
+        private static void Tie(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierUv uv, int station, float y)
+        {
+            Vector2 left = PostAt(spec, kind, station, -1f), right = PostAt(spec, kind, station, 1f);
+            // Posts standing against each other leave nothing to brace.
+            if (right.x - left.x <= kind.Post)
+            { return; }
+
+            float half = kind.Post * BraceShare * 0.5f;
+            if (kind.Round)
+            { mesh.Log(new Vector3(left.x, y, left.y), new Vector3(right.x, y, right.y), half, uv, true, true); return; }
+            mesh.Box(new Vector3(left.x, y - half, left.y - half), new Vector3(right.x, y + half, right.y + half), 0, uv, uv.Timber(right.x - left.x));
+        }
+
+        /// One brace along a side of the dock, from a station's piling to the next station's.
+        private static void Rail(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierUv uv, System.Random random, int station, float side, float y)
+        {
+            Vector2 near = PostAt(spec, kind, station, side), far = PostAt(spec, kind, station + 1, side);
+            // On a very short dock the clamped posts can touch; there is no bay between them then.
+            if (far.y - near.y <= kind.Post)
+            { return; }
+
+            Vector2 size = Vector2.one * (kind.Post * BraceShare);
+            Along(mesh, kind, uv, random, new Vector2(near.x, y), size, new Vector2(near.y, far.y));
+        }
+
         /// <summary>Raised timber along each side of the deck, broken where the gaps say.</summary>
         private static void Curbs(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierUv uv, System.Random random, KwPierGaps gaps)
         {
@@ -165,7 +237,7 @@
 
         // ------------- shared with the colliders -------------
 
-        /// The pile line sits just inboard of each curb; one definition, or the posts and the fenders fall out of alignment.
+        /// The pile line sits just inboard of each curb; one definition, or the posts, their braces and the fenders fall out of alignment.
         public static float PostX(KwPierSpec spec, KwPierKind kind)
         { return spec.Width * 0.5f - kind.PostIn; }
 
@@ -174,5 +246,15 @@
         /// </summary>
         public static float PostZ(KwPierSpec spec, KwPierKind kind, int station)
         { return Mathf.Clamp(spec.StationZ(station), kind.Post * 0.5f, spec.Length - kind.Post * 0.5f); }
+
+        // ------------- one post -------------
+
+        /// Where a station's post stands on one side, as its X and Z; `side` is -1 or 1.
+        private static Vector2 PostAt(KwPierSpec spec, KwPierKind kind, int station, float side)
+        { return new Vector2(side * PostX(spec, kind), PostZ(spec, kind, station)); }
+
+        /// How far the ground lies below the deck top at that post, positive downward.
+        private static float DepthAt(KwPierSpec spec, int station, float side)
+        { return side < 0f ? spec.Depths[station].x : spec.Depths[station].y; }
     }
 }
